Resetting an offline device can end without anything being reset and without a word to the user. This happens when no connected-drive finder is available, and when the device is neither a drive nor an option. The in-progress dialog only stays open on a reported failure, so such an attempt looks like a success. Please have both cases report a failure with a short reason. When an option cannot be reset because its slot or the device in it is missing on the connected drive, the reason should also give the slot number, after the existing wording.

The header comment says that each offline failure case goes through RaiseExecutionFailed and that the in-progress dialog stays open when that happens. The code does not quite keep this promise. When _connectedDriveFinder is null, the offline path simply returns, and the field's own comment admits that nothing is reset or reported. The branches on device type have the same hole: after the option branch there is no final else, so a device of any other type falls out of the block with nothing done and nothing said.

Silence matters here because failure is the only thing the dialog hears about. ResetDeviceCommand hands this executor to a CommandInProgressDialog together with its own finder field, so a missing finder there reaches this code directly. The user asks for a reset, the dialog presumably closes as it does after a good one, and the device has not been touched. For a reset that is a poor outcome, since the next step is often to rely on the device having restarted.

The cure for both holes is the mechanism already in use: raise the failure with a short text and let the dialog react. Throwing an exception instead would bring in a second way of failing that the dialog may not handle, and a null finder is documented as a legitimate state. I therefore keep the null check where it is, ahead of any use of Value, and only make it speak. The lazy finder is still created no earlier than before.

The two option failures are reported today, but thinly. The slot is looked up with device.SlotNumber, yet the texts are just "Connected slot not found" and "Connected option not found". On a drive with several options that leaves the user guessing which position to inspect. The number is already at hand, so I append it. I keep the present wording as the start of the text and put the slot in brackets after it, which keeps the messages recognisable. Anything that compares the whole text for equality would notice, and that still has to be checked, though a reason text is probably only displayed.

Take an offline option in slot 4 whose connected drive is configured but returns no slot for that number. Now the failure reads "Connected slot not found"; afterwards it reads "Connected slot not found (slot 4)". If the slot exists but its Device is null, the text goes from "Connected option not found" to "Connected option not found (slot 4)". With a null finder, the same device raises nothing at present and will raise "Connected drive finder not available".

For the unsupported type I considered testing the type before searching for a drive, which would save a pointless search. That would change which reason wins when several apply: a device of another type on an unconfigured drive gets "No comms" now, and an early test would replace that. A closing else on the type branches leaves that order alone and only fills the case that is silent today. Its text, "Reset not supported for this device type", makes no claim about the connection, which is fine at that point.

Both option texts need the same suffix, so a small private helper builds it and the format cannot drift between them. It uses plain concatenation, which works whatever type SlotNumber has. The new reasons stay as literals beside the existing ones; moving only some of them into string resources would leave the class inconsistent. The header, the field comment and the comment on the "No comms" branch all need rewording so that they describe the new behaviour, the last because that branch applies to every device type and not only to drives and options.

Tests should pin that an offline device with a null finder raises exactly one failure, and that a type other than drive or option on a configured connected drive does the same without any reset. The two option cases should check for the slot number of the offline device in the text. A successful option reset should still raise nothing, which guards against the new else being attached to the wrong condition.

@@ -1,7 +1,9 @@
 /*
  * Resets a device when the command runs. An online device is reset directly. An offline device is
- * reset through the drive that the connected-drive finder reports as physically connected. Each
- * offline failure case is reported through RaiseExecutionFailed, with a short reason text. The
+ * reset through the drive that the connected-drive finder reports as physically connected. Every
+ * offline attempt that ends without a reset is reported through RaiseExecutionFailed, with a short
+ * reason text. This includes a missing finder and a device type that cannot be reset offline. When
+ * the slot of an option, or the device in it, is missing, the text also gives the slot number. The
  * in-progress dialog subscribes to ExecutionFailed and stays open when a failure occurs.
  */
 using FenveZa.ActivityShell.Commands;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// May be null when no finder was imported by the owning command; the offline path then
-        /// returns without resetting or reporting anything.
+        /// resets nothing and reports the missing finder as a failure.
         /// </summary>
         private readonly System.Lazy<IConnectedDriveFinder> _connectedDriveFinder;
 
@@ -52,6 +54,9 @@
             // reset is really attempted.
             if (_connectedDriveFinder == null)
             {
+                // Without a finder no connected drive can be reached, so the user is told that
+                // nothing was reset.
+                RaiseExecutionFailed("Connected drive finder not available");
                 return;
             }
 
@@ -82,13 +87,13 @@
                         var slot = connectedDrive.Slot(device.SlotNumber);
                         if (slot == null)
                         {
-                            RaiseExecutionFailed("Connected slot not found");
+                            RaiseExecutionFailed(AppendSlotNumber("Connected slot not found", device));
                             return;
                         }
 
                         if (slot.Device == null)
                         {
-                            RaiseExecutionFailed("Connected option not found");
+                            RaiseExecutionFailed(AppendSlotNumber("Connected option not found", device));
                             return;
                         }
 
@@ -96,14 +101,29 @@
                         slot.Device.Reset();
                         return;
                     }
+                    else
+                    {
+                        // Neither a drive nor an option: there is no connected counterpart to
+                        // reset, so the attempt is reported instead of ending silently.
+                        RaiseExecutionFailed("Reset not supported for this device type");
+                    }
                 }
                 else
                 {
-                    // Reached for both drives and options whenever the connected drive is not
+                    // Reached for every device type whenever the connected drive is not
                     // configured.
                     RaiseExecutionFailed("No comms");
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the slot number of the offline device to a failure reason, so that the user can
+        /// tell which option could not be reset.
+        /// </summary>
+        private static string AppendSlotNumber(string reason, IDevice device)
+        {
+            return reason + " (slot " + device.SlotNumber + ")";
+        }
     }
 }
